Several tests in this class overwrite the shared game tables with made-up rows, and one also moves the player's clock to 15 December 2026. None of them puts anything back, so whatever runs next in the collection works on those leftovers. The test for claimable red dots from the server is exposed as well: it logs in but carries on without waiting for that login's tables. Results can therefore depend on test order. Each of these tests should leave login tables and the real time behind, even when it fails, and the red dot test should start from freshly loaded tables. No existing check may be dropped.

The tables these tests touch are singletons reached through Inst, so a SaveData call in one test is still in force when the next one starts. Running one after another prevents two tests from colliding at the same moment, but it does nothing about what a finished test leaves behind. That is the cause here: the overwriting tests end as soon as their last assertion passes, and nothing puts the tables back.

D2_VerifyWarnsAboutBadRows is the clearest case, because its rows are wrong on purpose. It saves club level 1 with EXP_TOTAL 10 and club level 3 with EXP_TOTAL 5, then checks the three warnings. Under the present lines ClubUpLvTable presumably still holds that broken pair afterwards, so a later test asking for a club level gets an answer from a table with a gap in it. It also feeds malformed text to IconTable, and what that leaves in the table is something I would rather not have to know.

D17 does the same on a smaller scale. It saves a single rank season, number 1, starting 2026/12/15 with an END_TIME of 0, and leaves it there. D25 replaces the pass tickets with tickets 7 and 5, and then calls SeasonTime.SyncPlayerNow(Dec15). That last call is the one most likely to surprise someone, because it affects anything that asks for the player's time and not just one table. From then on the player lives in December 2026 until something syncs the time again.

The red dot test is the receiving end of the same problem. It calls G.LoginAsGuest(), marks missions 3 and 4 as claimed and pins GameServer.ClockMs, then goes straight on to its refresh. Nothing there waits for the tables of that login to arrive. If loading is still under way, the client probably works with whatever rows the previous test saved, and the outcome turns on which test that was.

The repair has two halves. A test that needs login tables has to wait for them, and a test that spoils shared state has to put it back. I want both to rest on one piece of code, because restoring the tables is the same act as loading them: clear TableCheck.Inst.CheckTableList, log in, and wait for the "EventMilestones _ True" entry. Clearing has to come first, since otherwise an entry from an earlier login satisfies the wait at once and it proves nothing.

The first helper, LoginAndLoadTables, takes the login as an Action and does not perform it itself. The red dot test needs the value LoginAsGuest returns in order to reach that guest's activity, while the restoring path has no use for it. Passing the login in lets both share the clearing and the waiting. In the red dot test the claims are still made immediately after the login and before the server clock is pinned, so the order of those steps stays as it is.

The second helper, DoThenRestore, runs the body through G.Do and restores in a finally block. The finally matters more than it may seem. A failing assertion is exactly when leftovers do the most harm, because one genuine failure can then drag unrelated tests down with it and hide where the trouble started. The restoring login sits outside the G.Do call that runs the body, because waiting with RunUntil from inside that call could well block the very thing being waited for.

I considered resetting each table by hand at the end of its test. Saving an empty string is no way to do it: the name of the first D2 test says that empty input keeps old data, so the made-up rows would survive. Saving the earlier rows back would mean capturing them first as the JSON that SaveData accepts, once for every table touched, and the list would need attention whenever a test touches another table. A fresh login covers them all at once.

For the clock I sync the player to DateTimeOffset.UtcNow in Unix milliseconds, the same unit as Dec15, which is built with ToUnixTimeMilliseconds. It is possible that a login syncs the time as well, but I do not want to rely on that, and one explicit call is cheap. It goes before the login, so if the reload fails the time has at least been put right. Doing this in the shared helper means the D26 reply test gets it too. That test feeds replies by hand, and a reply probably can carry a server time.

Taking D17 as an example, season 1 is closed at Dec15 - 1 and open at Dec15 under both the present lines and the new ones, so the checks themselves give the same answers. The difference comes afterwards. Today RankTable goes on holding that one row. With the restore, the login's rank rows replace it before the test returns. For D25, the player's time after the test is Dec15 today and the real current time once the restore is in place.

Two tests need a little rearranging and not only a different call at the top. D17 currently saves its row inside G.Do and asserts outside it. Those assertions have to move into the body, because after the restore the made-up row is gone and they would be asking about the login's seasons. The warnings test fetches its two lists through separate G.Do calls. I put both loads and their assertions into one body, so that it restores once and not twice. Logs still wraps each load separately, so the Icon check cannot be met by a message from the club levels.

The price is one additional guest login for each test that restores, five in all, and the suite gets somewhat slower for it. I accept that, since the alternative is a result that depends on order. There is also a weakness in restoring from finally: if the reload itself fails, its exception takes the place of the one from the body. That happens only when logging in or loading tables is broken, and a failure naming that is still useful.

Some traces I leave alone. D25 goes on to navigate through the lobby, and any view it opens may stay open, so it is worth checking that a guest login copes with that, because one now follows directly. The claims in the red dot test belong to the guest that its own login returns. If the fixture hands out the same guest every time, they would outlast the test, and that is a separate question about the fixture.

No new test is called for, because the existing ones are the subject. What they should pin down is independence from order: the red dot test ought to pass directly after the D26 reply test, and any test reading login tables ought to pass directly after D2, D17 or D25. Running those pairs in both orders is the check I would make. Deliberately breaking one assertion in D25 and watching the next test still pass would confirm the finally path as well.

@@ -44,6 +44,36 @@
             // and collecting messages from later tests.
             try { a(); } finally { Application.logMessageReceived -= cb; }
             return logs;
+        }
+
+        /// <summary>
+        /// Runs the given login and waits until its tables are loaded. What follows then reads the
+        /// rows of that login and not rows that an earlier test has saved.
+        /// </summary>
+        void LoginAndLoadTables(Action login)
+        {
+            // Without the clearing, the marker of an earlier login would end the wait at once.
+            G.Do(() => TableCheck.Inst.CheckTableList.Clear());
+            login();
+            Assert.True(G.RunUntil(() => TableCheck.Inst.CheckTableList.Contains("EventMilestones _ True")));
+        }
+
+        /// <summary>
+        /// Runs a test body that overwrites shared tables or moves the player's clock. Afterwards
+        /// the clock is set to the real time and a guest login loads every table again, so the
+        /// body's rows and dates do not reach the next test.
+        /// </summary>
+        void DoThenRestore(Action body)
+        {
+            // Restored in finally, so a failed assertion in the body cannot make later tests fail
+            // as well.
+            try { G.Do(() => body()); }
+            finally
+            {
+                G.Do(() => SeasonTime.SyncPlayerNow(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
+                // Outside the body's G.Do, because the login has to be waited for.
+                LoginAndLoadTables(() => G.LoginAsGuest());
+            }
         }
 
         [Fact]
@@ -88,7 +118,7 @@
         [Fact]
         public void D2_EmptyInputKeepsOldData_DuplicatesAndSorting()
         {
-            G.Do(() =>
+            DoThenRestore(() =>
             {
                 // The second band has SCORE_END -1 and covers 500, so the later lookup shows
                 // whether the old rows survived the empty input.
@@ -122,16 +152,19 @@
         [Fact]
         public void D2_VerifyWarnsAboutBadRows()
         {
-            // Level 1 then level 3 is a gap. A first level with EXP_TOTAL 10 is not 0, and 5 after
-            // 10 goes backwards, so each rule logs its own warning.
-            var logs = G.Do(() => Logs(() => ClubUpLvTable.Inst.SaveData(
-                "[{\"Setting\":{\"CLUB_LEVEL\":1,\"EXP_TOTAL\":10}},{\"Setting\":{\"CLUB_LEVEL\":3,\"EXP_TOTAL\":5}}]")));
-            Assert.Contains(logs, l => l.Contains("等級不連號"));
-            Assert.Contains(logs, l => l.Contains("應為 0"));
-            Assert.Contains(logs, l => l.Contains("EXP_TOTAL 倒退"));
-            // Malformed JSON must log a message that names the table.
-            var bad = G.Do(() => Logs(() => IconTable.Inst.SaveData("{not json")));
-            Assert.Contains(bad, l => l.Contains("Icon"));
+            DoThenRestore(() =>
+            {
+                // Level 1 then level 3 is a gap. A first level with EXP_TOTAL 10 is not 0, and 5
+                // after 10 goes backwards, so each rule logs its own warning.
+                var logs = Logs(() => ClubUpLvTable.Inst.SaveData(
+                    "[{\"Setting\":{\"CLUB_LEVEL\":1,\"EXP_TOTAL\":10}},{\"Setting\":{\"CLUB_LEVEL\":3,\"EXP_TOTAL\":5}}]"));
+                Assert.Contains(logs, l => l.Contains("等級不連號"));
+                Assert.Contains(logs, l => l.Contains("應為 0"));
+                Assert.Contains(logs, l => l.Contains("EXP_TOTAL 倒退"));
+                // Malformed JSON must log a message that names the table.
+                var bad = Logs(() => IconTable.Inst.SaveData("{not json"));
+                Assert.Contains(bad, l => l.Contains("Icon"));
+            });
         }
 
         [Fact]
@@ -151,10 +184,14 @@
             Assert.Equal(new DateTime(2026, 12, 15), SeasonTime.DateOf(Dec15 + 7 * 3600_000 + 1800_000));
             // One millisecond before midnight at UTC+8 still falls on the previous day.
             Assert.Equal(new DateTime(2026, 12, 14), SeasonTime.DateOf(Dec15 - 1));
-            // The season opens at START_TIME inclusive: closed at Dec15 - 1 and open at Dec15.
-            G.Do(() => RankTable.Inst.SaveData("[{\"Setting\":{\"SEASON_ID\":1,\"START_TIME\":\"2026/12/15\",\"END_TIME\":0}}]"));
-            Assert.False(RankTable.Inst.IsSeasonOpen(1, Dec15 - 1));
-            Assert.True(RankTable.Inst.IsSeasonOpen(1, Dec15));
+            DoThenRestore(() =>
+            {
+                // The season opens at START_TIME inclusive: closed at Dec15 - 1 and open at Dec15.
+                // Both are asked here, before the restore replaces the row.
+                RankTable.Inst.SaveData("[{\"Setting\":{\"SEASON_ID\":1,\"START_TIME\":\"2026/12/15\",\"END_TIME\":0}}]");
+                Assert.False(RankTable.Inst.IsSeasonOpen(1, Dec15 - 1));
+                Assert.True(RankTable.Inst.IsSeasonOpen(1, Dec15));
+            });
         }
 
         [Fact]
@@ -235,7 +272,7 @@
         [Fact]
         public void D25_NavigationAvailabilityAndJump()
         {
-            G.Do(() =>
+            DoThenRestore(() =>
             {
                 // Pass 7 runs across Dec15 and pass 5 ended long before, so only "Pass:7" is open.
                 PassTicketsTable.Inst.SaveData("[{\"Setting\":{\"PASS_TICKET_ID\":7,\"SEASON_ID\":9,\"START_TIME\":\"2026/12/1\",\"END_TIME\":\"2027/3/1\"}},{\"Setting\":{\"PASS_TICKET_ID\":5,\"START_TIME\":\"2026/1/1\",\"END_TIME\":\"2026/2/1\"}}]");
@@ -248,7 +285,7 @@
                 Assert.False(ThemeSeasonNavigation.IsOpen("Nowhere", Dec15));
 
                 // Go checks availability against the player's synced time, so that time is set to
-                // Dec15 first.
+                // Dec15 first. DoThenRestore sets it back to the real time after the test.
                 SeasonTime.SyncPlayerNow(Dec15);
                 int left = 0;
                 // left counts calls to the leave callback. A closed target returns false and never
@@ -274,10 +311,12 @@
         [Fact]
         public void D26_ClaimableRedDotsFromTheServer()
         {
-            // On the server side, missions 3 and 4 are already claimed for this guest, and the
-            // server clock is pinned to Dec15. The finally block unpins it so other tests see the
-            // real clock.
-            GameServer.ActivityOf(G.LoginAsGuest()).ClaimedMissions.UnionWith(new[] { 3, 4 });
+            // On the server side, missions 3 and 4 are already claimed for this guest. The tables
+            // of this login are waited for, so the red dots are not worked out from rows that an
+            // earlier test has saved.
+            LoginAndLoadTables(() => GameServer.ActivityOf(G.LoginAsGuest()).ClaimedMissions.UnionWith(new[] { 3, 4 }));
+            // The server clock is pinned to Dec15. The finally block unpins it so other tests see
+            // the real clock.
             GameServer.ClockMs = Dec15;
             try
             {
@@ -300,7 +339,7 @@
         [Fact]
         public void D26_InfoReplyRules()
         {
-            G.Do(() =>
+            DoThenRestore(() =>
             {
                 bool called = false;
                 ThemeSeasonNet.RefreshClaimable(() => called = true);
